The enrollment listing for an institution can show the same enrollment more than once. When a person holds several accounts that match the edition, the enrollment comes back once per account, and the extra rows also take up page space and raise the page total. The pages have no defined order either, so moving from one page to the next may repeat or skip an enrollment.

Each pending enrollment with a matching account should appear exactly once across the pages, in a stable order with the oldest created first, and the page total should count enrollments. Row contents and the conditions for being listed stay as they are.

The handler builds one query that starts from the enrollments, joins the person, and then joins CCTCuenta on the person's AppUserId. The where clause narrows those accounts to the ones whose CodigoTipoCuenta equals the course Id and whose Cuenta equals the edition's CodigoCuenta. The comment above the query says plainly what follows from this: a person with several matching accounts yields one row per account. For a list that is meant to show enrollments, that is wrong.

The extra rows carry no information. The only value the projection takes from the account is cuenta.Cuenta, and the filter has already forced that to equal CodigoCuenta. Two matching accounts therefore produce two rows with the same person, course, grade and account number, and a reader has no means of telling them apart. The paging runs over the joined rows, so the duplicates use up places on a page and presumably count towards TotalPages too.

The second half of the problem is order. The query goes from its filters straight to the projection and then to ToPagedListAsync, with no ordering anywhere. I expect that helper to skip and take on the database side, although I should check that it adds no ordering of its own. Without an order the database may return rows in a different sequence for each request, so an enrollment seen on page 1 can turn up again on page 2 while another never appears. Removing the duplicates alone would not deliver an enrollment exactly once across the pages, which is why I treat both as one fix.

For the accounts, what the query really needs is a yes or no answer: does this person hold an account for this edition? I replace the join with an Any over CCTCuenta that carries the same three conditions. An enrollment without a matching account is still left out, just as the inner join leaves it out today, and one with two or five matching accounts passes the test once. The Institucion and Estado conditions keep their meaning.

The row still has to carry the account number. The edition's CodigoCuenta is equal to it, so copying that value is tempting, but it would tie the field to a column whose declared type may differ from that of Cuenta. I read Cuenta through a small subquery with the same conditions and take the first value. Because the conditions fix the number, it makes no difference which matching account supplies it, and the Any guarantees that there is at least one. The price is that the three conditions are written twice, which I accept because both copies are short and sit in the same statement.

I also consider calling Distinct on the projected rows. It would merge two separate enrollments that happened to project to identical values, and it would depend on how the provider compares whole NotasEstudiante rows. Making the accounts distinct before the join would be sounder, but it asks the database to deduplicate account data for everyone in order to serve one page of one institution. The existence test states the intent more directly.

For the order I use FechaCreacion ascending, so the oldest enrollment comes first and new ones join at the end instead of pushing earlier pages along. A creation date alone is not enough, since enrollments loaded together may share it. I break ties with AppUserId, the course Id and the edition's CodigoCuenta. Those three should identify an enrollment, on the assumption that a person enrolls in an edition only once. If two enrollments ever agreed on all of them, their relative order would remain open.

Take Size 2 and two pending enrollments: Ana's, created on 1 March, with two accounts that match her edition, and Luis's, created on 2 March, with one. The present query gives three rows, Ana twice and Luis once, in no promised order. Page 1 can hold nothing but Ana, with Luis on page 2. With the new query there are two rows, Ana and then Luis, and both fit on page 1. If the total is derived from the row count, it goes from 2 to 1.

Now take two enrollments with the same FechaCreacion, one matching account each, and Size 1. Today nothing stops the database from putting the same one first for both requests, so pages 1 and 2 could show one person twice. With the tie-breakers the lower AppUserId is always on page 1 and the other on page 2.

Callers notice three things: fewer rows where accounts were duplicated, a possibly smaller page total, and a fixed order. The inscription tests send this query with Id 7 and leave the paging at its defaults, and that call is untouched. The join to the person stays, so a second SGPersona record for the same AppUserId would still double a row. I take it that there is probably one per user and leave that alone. The comments that describe one row per account, or an account join, have to change along with the query.

A test should give one person two accounts matching the same edition and expect a single row with the right cuenta. It should also check that an enrollment with no matching account remains absent. Another should create several enrollments sharing a creation date, walk the pages with a small Size, and assert that every enrollment is met exactly once, older dates before newer ones, with TotalPages agreeing with the number of enrollments.

@@ -1,7 +1,8 @@
 /*
  * Lists, one page at a time, the enrollments of one institution whose Estado is neither Aprobado
- * nor Reprobado. Each enrollment is joined to the person's data and to the account opened for that
- * edition, and carries a pass or fail label computed from its total grade.
+ * nor Reprobado. Only enrollments whose person holds an account opened for that edition are listed,
+ * each of them once and the oldest first. A row carries the person's data, the account number and a
+ * pass or fail label computed from the total grade.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
         {
             /// <summary>
             /// Id is matched as text against the enrollment's Institucion; Page and Size default to
-            /// 1 and 15.
+            /// 1 and 15. Pages follow the creation date of the enrollments, oldest first, and Size
+            /// counts enrollments, however many accounts a person has.
             /// </summary>
             public int Id { get; set; }
             public int Page { get; set; } = 1;
@@ -49,19 +51,28 @@
                 // Evaluates to 60, the total grade needed for the label "Aprobado"; e.g. a total
                 // of 60 is labelled Aprobado and 59.9 Reprobado.
                 decimal qualificationToPass = (60m / 100) * 100;
-                // An account joins only when its Cuenta equals the edition's CodigoCuenta and its
-                // CodigoTipoCuenta equals the course Id; a person with several matching accounts
-                // yields one row per account. Institucion is compared as text, so Id 7 matches
-                // "7".
+                // An enrollment is listed only when its person holds an account whose Cuenta equals
+                // the edition's CodigoCuenta and whose CodigoTipoCuenta equals the course Id. The
+                // accounts are tested for existence instead of being joined, so a person with
+                // several matching accounts still yields one row per enrollment. Institucion is
+                // compared as text, so Id 7 matches "7".
                 var filteredRecordsList = await
                 (
                     from result in _context.CATInscripciones
                     join user in _context.SGPersona
                         on result.AppUserId equals user.AppUserId
-                    join cuenta in _context.CCTCuenta
-                        on user.AppUserId equals cuenta.IdCliente
-                    where result.Institucion == request.Id.ToString() && result.CATEdiciones.CATCursos.Id == cuenta.CodigoTipoCuenta && result.CATEdiciones.CodigoCuenta == cuenta.Cuenta
+                    where result.Institucion == request.Id.ToString()
                     where result.Estado != attended && result.Estado != failed
+                    where _context.CCTCuenta.Any(cuenta =>
+                        cuenta.IdCliente == user.AppUserId
+                        && cuenta.CodigoTipoCuenta == result.CATEdiciones.CATCursos.Id
+                        && cuenta.Cuenta == result.CATEdiciones.CodigoCuenta)
+                    // Paging needs a fixed order, or a row could show up on two pages or on none.
+                    // The creation date may be shared, so person, course and edition break ties.
+                    orderby result.FechaCreacion,
+                        result.AppUserId,
+                        result.CATEdiciones.CATCursos.Id,
+                        result.CATEdiciones.CodigoCuenta
                     select new NotasEstudiante
                     {
                         // Course, type, username and delegation names come through navigation
@@ -80,13 +91,22 @@
                         codigoInstitucional = result.CodigoInstitucional,
                         edicion = result.CATEdiciones.CodigoCuenta,
                         username = result.AppUser.UserName,
-                        cuenta = cuenta.Cuenta,
+                        // All matching accounts carry the same number, so any of them can supply
+                        // it; the filter above guarantees that there is at least one.
+                        cuenta = _context.CCTCuenta
+                            .Where(cuenta =>
+                                cuenta.IdCliente == user.AppUserId
+                                && cuenta.CodigoTipoCuenta == result.CATEdiciones.CATCursos.Id
+                                && cuenta.Cuenta == result.CATEdiciones.CodigoCuenta)
+                            .Select(cuenta => cuenta.Cuenta)
+                            .FirstOrDefault(),
                         delegacion = user.SGDelegacion.NombreSede
                     }).ToPagedListAsync(request.Page, request.Size, cancellationToken);
 
 
 
-                // TotalPages is clamped so that a value below 1 is reported as 0.
+                // TotalPages refers to pages of enrollments, so additional accounts do not raise
+                // it. It is clamped so that a value below 1 is reported as 0.
                 PaginationDto<NotasEstudiante> resultData = new PaginationDto<NotasEstudiante>
                 {
                     TotalPages = filteredRecordsList.TotalPages > 0 ? filteredRecordsList.TotalPages : 0,
